The capture mode check only proves that collected canvases end up disabled. It never shows they were visible beforehand, nor what happens to a canvas made after collection. Pin down that such a canvas stays visible until capture mode collects again, so the snapshot behaviour cannot change unnoticed.

The capture part of this test calls GetAllGUI, then Hide, and asserts that every canvas in huds is disabled. The comment above those calls says that GetAllGUI collects the canvases that exist at that moment, and the header says that capture mode disables every canvas it collected. Nothing asserts the limit both sentences imply. If Hide ignored the collection and switched off every canvas in the scene, the present assertion would still hold. It would also hold if the canvases were already disabled before Hide ran.

What separates the two behaviours is a canvas made between GetAllGUI and Hide. I make one there and require it to stay enabled after Hide, while the ones in huds go off. Just before Hide I also assert that the huds canvases are enabled, which ties their change to that call. I keep this inside the present test, because the canvases and the CaptureMode object are already set up and the order of the two calls is exactly what matters. A separate test would repeat that setup for the same sequence.

Leaving the late canvas on is only half of the rule, so I then collect and hide a second time. The late canvas must now be disabled, and the earlier ones must remain so, which also guards against a second Hide flipping them back on. This relies on GetAllGUI being safe to call twice. That is probably so, but it still has to be checked against CaptureMode.

Take a Hide that looks up all canvases itself. Under the present lines both huds canvases read false and the test passes. Under the new lines the late canvas also reads false after the first Hide, and Assert.True fails. With the behaviour the comment describes, it reads true after the first Hide and false after the second. The header summary should state this rule too, since it lists what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Covers debug aids. A DebugMode message sent through ActionSendMessage gives the player endless
- * stamina and life and slows the enemy. Capture mode disables every canvas it collected. DebugAI
- * walks an AIPath agent to its target, and SROptions registers itself and raises change events on
- * both of its event interfaces.
+ * stamina and life and slows the enemy. Capture mode disables every canvas it collected and leaves
+ * a canvas made later visible until it collects again. DebugAI walks an AIPath agent to its
+ * target, and SROptions registers itself and raises change events on both of its event interfaces.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -55,8 +55,18 @@
         // GetAllGUI collects the canvases that exist at that moment, so the HUD canvases must be
         // made before it and before Hide.
         cap.GetAllGUI();
+        // This canvas is made after the collection, so the first Hide has to leave it alone.
+        var late = Make<Canvas>();
+        Assert.All(huds, c => Assert.True(c.enabled));
         cap.Hide();
         Assert.All(huds, c => Assert.False(c.enabled));
+        Assert.True(late.enabled);
+        // Collecting again picks up the late canvas too, and the earlier ones stay hidden.
+        cap.GetAllGUI();
+        cap.Hide();
+        Assert.False(late.enabled);
+        Assert.All(huds, c => Assert.False(c.enabled));
+
         // Sixty frames at maxSpeed 5 are enough to cover the 3 units to the goal.
         EngineLoop.Step(60);
         Assert.True(Vector3.Distance(new Vector3(3, 0, 0), ai.transform.position) <= ai.endReachedDistance);
